The control event sink answers every cancellable event with true, so attaching it to an element never changes anything. A host that needs to keep users from opening the context menu, pasting, dropping content, selecting text or following clicks on one element has no way to say so. Let the code that creates the sink choose which default actions to block: wheel scrolling, resizing, moving and control selection, context menu, copy, cut, paste, starting a drag, dropping, text selection, typed characters, clicks and help. Each should be selectable independently. A sink created as today must keep blocking nothing.

The sink implements HTMLControlElementEvents2, and its header states the policy plainly: each bool handler returns true, each void handler is empty, and the only effect of connecting it is that events are received and then ignored. That is a sound default, but it leaves the most useful part of the interface idle. The bool handlers exist so that a sink can answer no, and nothing here can ever do that.

The file already knows where the answer would matter. The comment on oncontextmenu says that a change to false would hide the menu for the element, and the one on onselectstart says that false would stop the user from selecting text. Today the only way to get either effect is to change the literal, which would then apply to every element that uses this class. The choice belongs to whoever creates the sink, so the missing piece is a way to pass that choice in.

I want the choice expressed as a set of flags given at construction. A separate bool per action would mean a dozen parameters or a dozen properties, and call sites full of unlabelled true and false values. Subclassing is ruled out by the sealed modifier, and unsealing the class just to override handlers would spread the policy over several types. A delegate per event would be more general, but the need here is a fixed yes or no per action, so a flags value is enough.

The set should be readonly. The header points out that the sink holds no fields, so calls share no state and may arrive in any order. A field that is assigned once in the constructor breaks the literal wording but keeps the property that matters: no handler can alter what another handler answers. A settable property would let the policy change between a drag starting and its drop, for example, and I see no need for that. The header has to be reworded, since it would otherwise claim both that there is no state and that nothing is ever vetoed.

The decision itself sits in one small private method that tests whether the blocked set overlaps the action in question. Each affected handler then returns that result in place of the literal. Because the method returns true when there is no overlap, the empty set reproduces the present answers exactly. The parameterless constructor stays internal and delegates with the empty set, so code that creates the sink without arguments needs no change.

Take the context menu as an example. Under the present lines, oncontextmenu returns true whatever the host wants. With the new lines, a sink created without arguments has a blocked value of 0, the overlap with ContextMenu (0x0004) is 0, and the handler still returns true. A sink created with ContextMenu gets an overlap of 0x0004, so the handler returns false and MSHTML is asked to cancel the menu. On that same sink, onselectstart tests 0x0100 against 0x0004, finds nothing, and goes on returning true.

The clipboard needs more care than a blanket replacement. The present comment covers paste, copy and cut together with their before-events, and it would be easy to make all six return false. In MSHTML, though, cancelling a before-event is the way to ask for the matching menu command to be enabled, which is the reverse of blocking it. So only oncopy, oncut and onpaste consult the set, and the before-events keep returning true. I want the comment to say why, because the asymmetry otherwise looks like an oversight.

Drag and drop has the same trap. The existing comment says that changing any one handler to false would block only that step, but cancelling drag-enter or drag-over is how an element tells MSHTML that it accepts a drop. Returning false there would work against a host that wants to refuse one. The veto therefore belongs in ondrop, where it cancels the default insertion, and in ondragstart, where it keeps a drag from beginning inside the element. These are two separate flags, since a read-only source and a protected target are different wishes, with a combined value for hosts that want both. The misleading sentence in the comment goes.

Copy, cut and paste also get one flag each plus a combined value. A field that accepts typed text but refuses pasted text is a plausible requirement, and so is an area that forbids copying out. With the combined clipboard value the set is 0x0038; oncopy tests 0x0008, oncut tests 0x0010 and onpaste tests 0x0020, so all three return false. With Paste alone, only onpaste does.

For the control editing events I prefer a single flag over three. Resizing, moving and control selection are all ways of handling an element as an object on an editing surface, and a host that forbids one will probably forbid the others. onresizestart, onmovestart and oncontrolselect therefore share ControlEditing. Splitting it later would still be possible by turning that name into a combination, the same way the clipboard value is built.

Clicks and keys have limits worth writing down. Single and double click share one flag, because blocking one while the other still acts would be surprising. The key flag only reaches onkeypress, so it covers typed characters; the file notes that key up and key down are void handlers, which give no result to MSHTML and cannot veto anything. Someone who expects this flag to stop arrow keys or shortcuts would be disappointed, so the description of the value says so.

I deliberately leave activation and the data-binding row and update handlers out of the set. Refusing focus changes or cancelling a row exit affects how the page itself works and is not simply a matter of withholding a user action, and a host could strand the user in an element with it. They keep returning true, and the header's statement about handlers outside the set covers them. Returning false also does not stop the event from bubbling; it only cancels the default action, so other handlers on the page can still observe it.

The style of the file carries over. Constructors and the new private method bear the same NoInlining attribute as the handlers, but the comment that says every member carries it has to narrow to methods and constructors, since a field cannot. The flags attribute needs the System namespace, which means one more using directive. The new enum is internal, matching the sink, so nothing becomes visible outside the assembly.

A test can call the handlers directly, because none of them reads its argument and null is acceptable. It should pin down that a sink created without arguments returns true from every bool handler, that each single flag turns exactly its own handlers to false, and that the combined values equal the sum of their parts. It should also fix that onbeforecopy, onbeforecut, onbeforepaste, ondragenter and ondragover return true even with every flag set, since those are the handlers someone would most likely "complete" by mistake. Whether MSHTML then honours the answer for a given element still has to be checked in a hosted browser.

@@ -1,16 +1,93 @@
 /*
- * Gives MSHTML a COM event sink for control-element events that consumes every notification
- * without acting on it. Each bool handler returns true, and each void handler has an empty body.
- * The sink holds no fields, so calls share no state and may arrive in any order. Because nothing
- * is vetoed, every event runs as it would with no sink attached. The only effect of connecting it
- * is that the element's events are received and then ignored.
+ * Gives MSHTML a COM event sink for control-element events. By default it consumes every
+ * notification without acting on it: each bool handler returns true, and each void handler has an
+ * empty body. The code that creates the sink may also name a set of user actions to block. The
+ * handlers for those actions then return false, which asks MSHTML to cancel the default action.
+ * The set is fixed at construction and is the only state, so calls may arrive in any order.
+ * Events outside the set run as they would with no sink attached.
  */
 using mshtml;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ShellBrowser
 {
+    /// <summary>
+    /// User actions whose default handling an HtmlControlEventSink can be asked to cancel. The
+    /// values combine as flags, and each single flag is independent of the others.
+    /// </summary>
+    [Flags]
+    internal enum HtmlControlActions
+    {
+        /// <summary>
+        /// Nothing is blocked, so the sink only receives events and ignores them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Scrolling the element with the mouse wheel.
+        /// </summary>
+        MouseWheel = 0x0001,
+
+        /// <summary>
+        /// Resizing, moving or control-selecting the element on an editing surface.
+        /// </summary>
+        ControlEditing = 0x0002,
+
+        /// <summary>
+        /// Opening the default context menu.
+        /// </summary>
+        ContextMenu = 0x0004,
+
+        Copy = 0x0008,
+
+        Cut = 0x0010,
+
+        Paste = 0x0020,
+
+        /// <summary>
+        /// All three clipboard operations together.
+        /// </summary>
+        Clipboard = Copy | Cut | Paste,
+
+        /// <summary>
+        /// Starting a drag from inside the element.
+        /// </summary>
+        DragStart = 0x0040,
+
+        /// <summary>
+        /// The default insertion of content that is dropped on the element.
+        /// </summary>
+        Drop = 0x0080,
+
+        /// <summary>
+        /// Both directions of drag and drop.
+        /// </summary>
+        DragAndDrop = DragStart | Drop,
+
+        /// <summary>
+        /// Starting a text selection inside the element.
+        /// </summary>
+        TextSelection = 0x0100,
+
+        /// <summary>
+        /// Typed characters. Keys that are handled on key down, such as the arrow keys, are not
+        /// covered, because that event gives the sink no way to refuse.
+        /// </summary>
+        KeyPress = 0x0200,
+
+        /// <summary>
+        /// The default effect of single and double clicks, such as following a link.
+        /// </summary>
+        Click = 0x0400,
+
+        /// <summary>
+        /// The default help behaviour.
+        /// </summary>
+        Help = 0x0800
+    }
+
     /// <summary>
     /// With ClassInterfaceType.None no class interface is generated for COM, so COM callers reach
     /// this object only through the implemented HTMLControlElementEvents2 dispatch interface.
@@ -19,17 +96,23 @@
     sealed internal class HtmlControlEventSink : HTMLControlElementEvents2
     {
         /// <summary>
-        /// Every member carries NoInlining, so the JIT keeps each handler as its own method instead
-        /// of folding its trivial body into a caller. This attribute does not change what the
-        /// handler returns.
+        /// The actions this sink vetoes. It never changes after construction, so no handler can
+        /// affect the answer of another.
+        /// </summary>
+        private readonly HtmlControlActions blockedActions;
+
+        /// <summary>
+        /// Every method and constructor carries NoInlining, so the JIT keeps each handler as its
+        /// own method instead of folding its trivial body into a caller. This attribute does not
+        /// change what the handler returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onmousewheel(IHTMLEventObj eventObj)
         {
-            // For bool handlers the return value becomes the event's result. A false return would
-            // ask MSHTML to cancel the default action, and true does not. Here the wheel therefore
-            // scrolls the element normally.
-            return true;
+            // For bool handlers the return value becomes the event's result. A false return asks
+            // MSHTML to cancel the default action, and true does not. Here the wheel therefore
+            // scrolls the element normally unless MouseWheel is blocked.
+            return IsAllowed(HtmlControlActions.MouseWheel);
         }
 
         /// <summary>
@@ -44,7 +127,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onresizestart(IHTMLEventObj eventObj)
         {
-            return true;
+            return IsAllowed(HtmlControlActions.ControlEditing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,17 +138,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onmovestart(IHTMLEventObj eventObj)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Returning true leaves control selection unblocked, so an element can still be selected
-        /// as in the default case.
+            return IsAllowed(HtmlControlActions.ControlEditing);
+        }
+
+        /// <summary>
+        /// Control selection shares one flag with resizing and moving, because all three treat the
+        /// element as an object to be edited. Unless that flag is blocked, the element can still be
+        /// selected as in the default case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool oncontrolselect(IHTMLEventObj eventObj)
         {
-            return true;
+            return IsAllowed(HtmlControlActions.ControlEditing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,23 +234,24 @@
         }
 
         /// <summary>
-        /// Because this returns true rather than false, the sink does not suppress the default
-        /// context menu. A change to false here would hide it for this element.
+        /// The default context menu appears unless ContextMenu is blocked, in which case the false
+        /// return hides it for this element.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool oncontextmenu(IHTMLEventObj eventObj)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// All clipboard handlers in this run return true: paste, copy and cut, along with their
-        /// before-events. Every clipboard operation goes ahead as if no sink were attached.
+            return IsAllowed(HtmlControlActions.ContextMenu);
+        }
+
+        /// <summary>
+        /// Paste, copy and cut each answer for their own flag. Their before-events always return
+        /// true, even when the operation is blocked: cancelling a before-event asks MSHTML to
+        /// enable the matching menu command, which is the opposite of blocking it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onpaste(IHTMLEventObj eventObj)
         {
-            return true;
+            return IsAllowed(HtmlControlActions.Paste);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,7 +263,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool oncopy(IHTMLEventObj eventObj)
         {
-            return true;
+            return IsAllowed(HtmlControlActions.Copy);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +275,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool oncut(IHTMLEventObj eventObj)
         {
-            return true;
+            return IsAllowed(HtmlControlActions.Cut);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,14 +285,14 @@
         }
 
         /// <summary>
-        /// The drag-and-drop handlers that return a value all return true, so drops, drag-over and
-        /// drag-enter keep their default handling. Changing any one to false would block only that
-        /// step.
+        /// A blocked drop is refused here, where a false return cancels the default insertion.
+        /// Drag-over and drag-enter always return true, because cancelling either one tells MSHTML
+        /// that the element accepts the drop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondrop(IHTMLEventObj eventObj)
         {
-            return true;
+            return IsAllowed(HtmlControlActions.Drop);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -318,7 +403,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondragstart(IHTMLEventObj eventObj)
         {
-            return true;
+            return IsAllowed(HtmlControlActions.DragStart);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,13 +412,13 @@
         }
 
         /// <summary>
-        /// Returning true lets text selection start normally. A false return would stop the user
-        /// from selecting text inside the element.
+        /// Text selection starts normally unless TextSelection is blocked. The false return then
+        /// stops the user from selecting text inside the element.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onselectstart(IHTMLEventObj eventObj)
         {
-            return true;
+            return IsAllowed(HtmlControlActions.TextSelection);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,44 +457,66 @@
         }
 
         /// <summary>
-        /// The key-press and click handlers return true, so typed characters and single or double
-        /// clicks keep their default effects. Key up and down above are void and only observed.
+        /// Typed characters and single or double clicks keep their default effects unless KeyPress
+        /// or Click is blocked. Both kinds of click share one flag. Key up and down above are void
+        /// and only observed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onkeypress(IHTMLEventObj eventObj)
         {
-            return true;
+            return IsAllowed(HtmlControlActions.KeyPress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondblclick(IHTMLEventObj eventObj)
         {
-            return true;
+            return IsAllowed(HtmlControlActions.Click);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onclick(IHTMLEventObj eventObj)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Returning true keeps the default help behaviour in place for this element.
+            return IsAllowed(HtmlControlActions.Click);
+        }
+
+        /// <summary>
+        /// The default help behaviour stays in place for this element unless Help is blocked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onhelp(IHTMLEventObj eventObj)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The constructor is internal, so only code in this assembly can create the sink. It sets
-        /// no state, so any two instances behave the same and it does not matter which one is
-        /// connected.
+            return IsAllowed(HtmlControlActions.Help);
+        }
+
+        /// <summary>
+        /// Gives the answer for one action: true keeps the default handling, and false cancels it.
+        /// With an empty blocked set the answer is always true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAllowed(HtmlControlActions action)
+        {
+            return (blockedActions & action) == HtmlControlActions.None;
+        }
+
+        /// <summary>
+        /// The constructors are internal, so only code in this assembly can create the sink. This
+        /// one blocks nothing, so any two instances made with it behave the same and it does not
+        /// matter which one is connected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal HtmlControlEventSink()
-        {
+            : this(HtmlControlActions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sink that cancels the default handling of the given actions and leaves all
+        /// others alone. To change the set for an element, connect a new sink.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal HtmlControlEventSink(HtmlControlActions blockedActions)
+        {
+            this.blockedActions = blockedActions;
         }
     }
 }
